Printing the root of a cost tree builds its text summary through nested calls, and each level copies all the text produced beneath it. Deep trees therefore take far more work than the size of the summary justifies, and a deep enough one can exhaust the call stack just from being converted to a string. A node that isn't a root also climbs all its ancestors only to return an empty string. Summaries should be built in one pass whose call depth doesn't grow with the tree. The text and the order of entries must stay exactly as they are.

ToString on a root formats a heading with the child count and then asks every top-level child that has children of its own for its text through FormatSubtree. FormatSubtree does the same one level down: it formats its own entry, then appends whatever FormatSubtree returns for each qualifying child. The shape of the output is right. The trouble is how the text gets from the bottom of the tree to the top, and how many nested calls are open while it travels.

Each FormatSubtree call holds its text in a local string named description and returns it. The parent appends that string to its own description with +=, which makes a new string holding everything so far. Text from a node at level 5 is therefore copied into its parent's text, then its grandparent's, and so on up to the root. Siblings add to this, because each append also recopies whatever earlier siblings left in the same description.

A plain chain shows the cost. Suppose the levels below the root run from 1 to 1000, with one node that has children at each level. The indent is level * 2 spaces, so the entry at level 1000 starts with 2000 spaces, and those spaces are copied about a thousand times on their way up. Over the whole chain the indents come to about one million characters, yet the copying moves more than six hundred million. The summary is large by design, but most of that work is waste.

The second problem is call depth. On that chain a thousand FormatSubtree calls are open at once, and the number grows with the tree without any limit. In .NET a stack overflow can't be caught and ends the process. That is a harsh outcome for a method whose only job is to describe an object, and one that a debugger may well call by itself.

Using a StringBuilder inside the existing recursion would cure the copying but leave the call depth alone. Computing indents once and sharing them would cure neither. I want both gone together, so I give the walk one StringBuilder for all the text and a Stack of entries still to be written. Each entry carries the node, its index within its parent and its level, which are exactly the values that the recursive calls pass down as arguments today.

The order of entries is the part that is easiest to get wrong. Recursion writes a node, then everything under its first qualifying child, then everything under the second. A stack hands back the last thing pushed, so PushChildEntries goes through the children from last to first. The first child then sits on top, and its descendants are pushed above its later siblings before any of those siblings is popped. That gives the same depth-first order.

Take a root with two children. The first has one child, which in turn has one leaf; the second has two leaves. Today the heading gets count 2 and the extra text. FormatSubtree(0, 1) then writes a two-space indent, index 0, count 1 and an empty extra text, and inside it FormatSubtree(0, 2) writes a four-space indent, index 0 and count 1 in the even-level format. Last comes FormatSubtree(1, 1) with index 1, count 2 and the extra text.

With the stack, ToString pushes the second child and then the first, both at level 1. The loop pops the first, writes index 0 at level 1, and pushes its child at level 2. That child is popped next and writes index 0 at level 2, and it pushes nothing because its only child is a leaf. Then the second child is popped and writes index 1 at level 1. The entries, their arguments and their order match what the recursion gives, so the text does too.

Some details of each entry have to survive unchanged. Even and odd levels keep their own format resources. The indent still comes from PadLeft on an empty string, so a negative level passed to FormatSubtree still throws as it does now. AppendFormat takes the same format strings and arguments as string.Format and also uses the current culture, so the numbers come out the same. Leaves are still skipped, except that a node on which FormatSubtree is called directly always gets its own entry, even when it has no children, just as it does today.

The rule for the extra text, which is empty for exactly one child and otherwise comes from the resource, is written out twice today, once in FormatSubtree and once in ToString. Both now need it next to the builder, so I put it in one method that both use. The resource is then no longer fetched when there is exactly one child. That lookup is probably free of side effects, so I don't expect anyone to see a difference.

ToString on a node that isn't a root currently calls GetDepth and compares the result with zero. Depth is above zero exactly when Parent is set, so the check can look at Parent directly and skip the climb. The answer stays an empty string. The one difference is a ring of parent links: counting the depth would never finish there, while the direct check returns at once. I count that as a gain, though such a ring would still be a mistake elsewhere.

A ring in the children lists is a different matter, because neither approach can describe it. The recursion overflows the stack today, and the loop would keep growing its text until memory runs out. I don't add a check for visited nodes, since a tree shouldn't contain rings and tracking every node would burden every normal summary. The failure is still a failure, only in a form that can in principle be caught.

I keep FormatSubtree with its name, parameters and return value, because it is internal and other code in the assembly may call it. It becomes a thin start of the same walk with one entry on the stack. ComponentBase derives from this class and passes its parent to the base constructor, and a public Style field elsewhere has this type. Neither depends on how the summary is put together. The new helpers are private, so they can't collide with members of derived types. The comment at the top of the file says the summary is built recursively, so it has to change as well.

Tests should first compare full summaries with ones recorded from the current code: a root with no children, a root with one child, and the two-branch tree above, which pins the sibling order and the switch between formats. A direct FormatSubtree call on a leaf and on an inner node should be covered too. Then a chain many thousands of levels deep should call FormatSubtree near its upper end with a small level, which makes the output large, because the indent grows at every level, while proving that nothing nests per level. Finally, a child's ToString should return an empty string.

@@ -2,15 +2,17 @@
  * Keeps a tree of nodes in which each node holds a parent link and a list of children, and derived
  * types supply Visit for an ExecutionContext. Depth is found by walking parent links up to the
  * root, so it costs one step per level and is never cached. ToString on a root builds a text
- * summary of the whole tree by calling FormatSubtree recursively, with one indented entry for each
- * node that has children. Non-root nodes return an empty string. Enumeration runs over a copy of
- * the children list taken when GetEnumerator is called.
+ * summary of the whole tree in a single StringBuilder, with one indented entry for each node that
+ * has children. The walk keeps its own stack of pending entries, so call depth does not grow with
+ * the tree. Non-root nodes return an empty string. Enumeration runs over a copy of the children
+ * list taken when GetEnumerator is called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal abstract class CostNodeBase : IEnumerable
 {
@@ -96,55 +98,94 @@
 
     internal string FormatSubtree(int index, int level)
     {
-        var description = string.Empty;
-
-        var childrenText = string.Empty;
-
-        var childrenString = StringResources.GetString(1104334390);
+        var summary = new StringBuilder();
+        var pending = new Stack<SummaryEntry>();
+        pending.Push(new SummaryEntry(this, index, level));
+        AppendPending(summary, pending);
+
+        return summary.ToString();
+    }
+
+    private static void AppendPending(StringBuilder summary, Stack<SummaryEntry> pending)
+    {
+        // Each node is written before its descendants, and those before its next sibling.
+        while (pending.Count > 0)
+        {
+            var entry = pending.Pop();
+            entry.Node.AppendEntry(summary, entry.Index, entry.Level);
+            entry.Node.PushChildEntries(pending, entry.Level + 1);
+        }
+    }
+
+    private void PushChildEntries(Stack<SummaryEntry> pending, int level)
+    {
+        // Only children that have children of their own are pushed, so leaves never get an entry.
+        // Going from last to first leaves the first child on top of the stack.
+        for (var i = GetChildCount() - 1; i >= 0; i--)
+            if (Children[i].GetChildCount() > 0)
+                pending.Push(new SummaryEntry(Children[i], i, level));
+    }
+
+    private string GetChildrenString()
+    {
         // With exactly one child the extra resource text is replaced by an empty string; any other
         // count, including zero, keeps it.
         if (Children.Count == 1)
-            childrenString = string.Empty;
+            return string.Empty;
+
+        return StringResources.GetString(1104334390);
+    }
+
+    private void AppendEntry(StringBuilder summary, int index, int level)
+    {
+        var childrenString = GetChildrenString();
 
         // PadLeft on an empty string yields level * 2 spaces, so level 3 gives an indent of six
         // spaces.
-        childrenText = childrenText.PadLeft(level * 2);
+        var childrenText = string.Empty.PadLeft(level * 2);
 
         // Even and odd levels use different format strings, and both receive the indent, the
         // node's index within its parent, its child count and the extra text.
         if ((level & 1) == 0)
-            description += string.Format(StringResources.GetString(1104334398), new object[] { childrenText, index, Children.Count, childrenString });
+            summary.AppendFormat(StringResources.GetString(1104334398), new object[] { childrenText, index, Children.Count, childrenString });
         else
-            description += string.Format(StringResources.GetString(1104334454), new object[] { childrenText, index, Children.Count, childrenString });
-
-        // Only children that have children of their own are formatted, so leaves never get an
-        // entry; each child is passed its position i and level + 1.
-        for (var i = 0; i < GetChildCount(); i++)
-            if (Children[i].GetChildCount() > 0)
-                description += Children[i].FormatSubtree(i, level + 1);
-
-        return description;
+            summary.AppendFormat(StringResources.GetString(1104334454), new object[] { childrenText, index, Children.Count, childrenString });
     }
 
     public override string ToString()
     {
         // Only the root produces a summary.
-        if (GetDepth() > 0)
+        if (Parent != null)
             return string.Empty;
 
-        var childrenString = StringResources.GetString(1104334390);
-        if (Children.Count == 1)
-            childrenString = string.Empty;
-
-        var description = string.Format(StringResources.GetString(1104334721), Children.Count, childrenString);
+        var summary = new StringBuilder();
+        summary.AppendFormat(StringResources.GetString(1104334721), Children.Count, GetChildrenString());
 
         // Top-level children start at level 1, which selects the odd-level format in
-        // FormatSubtree.
-        for (var i = 0; i < GetChildCount(); i++)
-            if (Children[i].GetChildCount() > 0)
-                description += Children[i].FormatSubtree(i, 1);
-
-        return description + StringResources.GetString(1104334481);
+        // AppendEntry.
+        var pending = new Stack<SummaryEntry>();
+        PushChildEntries(pending, 1);
+        AppendPending(summary, pending);
+
+        summary.Append(StringResources.GetString(1104334481));
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// A node still to be written to the summary, with its index within its parent and its level.
+    /// </summary>
+    private struct SummaryEntry
+    {
+        public readonly CostNodeBase Node;
+        public readonly int Index;
+        public readonly int Level;
+
+        public SummaryEntry(CostNodeBase node, int index, int level)
+        {
+            this.Node = node;
+            this.Index = index;
+            this.Level = level;
+        }
     }
 
     private sealed class ChildEnumerator : IEnumerator
